Taking a management lock on a server HBA and giving it back are two unrelated calls today. If the work between them throws, or one HBA in a group cannot be locked, the locks already taken stay behind unless every caller writes its own cleanup. We want RunWithManagementLock, for one HBA or a collection, which runs a piece of work with the locks held and always tries to remove them afterwards. An error from locking or from the work must reach the caller unchanged. If only the unlocking fails, the error should name the HBAs still locked. Existing calls keep working as they do.

RunAddManagementLock builds an add request from the service, this object's InstanceId and the managementApplication string, then runs it. RunRemoveManagementLock does the same with the remove request. Each helper is complete in itself, but nothing in either one ties the two together. The add helper returns void, so the caller has nothing in hand that says a lock is now outstanding, and nothing that would release it.

That makes the safe use of a lock entirely the caller's job. The caller has to remember the second call, put it in a finally block, and pass the same application string again. Leaving any of these out compiles and works on a good day. On a bad day the lock outlives the program's interest in it, and since the lock presumably lives on the server side, ending the client process probably does not clear it either.

Take one HBA with the id 64702.1 and the application string BackupJob. With the present helpers, a caller runs the add, does its work, and runs the remove. If the work throws in the middle, the remove line is never reached and 64702.1 stays locked. With the new behaviour, the add runs, the id goes into lockedIds, the work throws, the catch block sends the remove for 64702.1, and the same exception carries on to the caller.

Several HBAs make it worse. A server commonly has more than one port, and the backup plugin's client already fetches whole arrays of ScServerHba through GetList. Suppose 64702.1, 64702.2 and 64702.3 are to be locked in a loop and the add for 64702.2 fails. Today 64702.1 is left locked, 64702.3 is never tried, and a caller who put the finally around the work alone has no cleanup for the loop. Under the new code lockedIds holds just 64702.1 at that moment, so exactly one remove is sent and the work never starts.

The choice I think about longest is the shape of the API. A disposable lock object used in a using block is the familiar form, but Dispose cannot tell whether it runs because the block finished or because it threw. If removing the lock fails in Dispose, it must either throw and cover up the work's own exception, or stay quiet and hide a lock left behind. Passing the work in as an Action avoids that, because the code that runs the work knows how it ended.

So the rule becomes simple. When locking or the work fails, that first failure is rethrown with a bare throw, and a removal that fails as well is not reported over it. When the work succeeds but a removal fails, the caller gets an InvalidOperationException with the first removal error as its inner exception. For one stuck HBA with the id 64702.1 the message reads: Management lock not removed from ScServerHba: 64702.1. That tells an operator precisely what to clean up.

There is a cost in the double-failure case: the leftover lock goes unmentioned. I accept it, because a connection that breaks in the middle of the work is the likeliest reason for both failures, and the original error is the one that explains them. Mixing the two into one wrapper would also change the exception type that callers see from their own work, which I want to avoid.

RemoveLocks has to keep going after an error. If it stopped at the first failed request, one bad HBA would leave all the others locked as well. It walks lockedIds from the end to the start, drops each id whose removal succeeds, and remembers only the first exception. Whatever is still in the list afterwards is what could not be released, which is exactly what the message needs. Going backwards also makes RemoveAt safe inside the loop and releases the locks in the reverse of the order in which they were taken.

An add that fails is treated as a lock not taken. A request can in principle take effect on the server and then lose its reply, and in that case the lock would remain. I do not send a remove for it, because the more ordinary reason for a failed add is probably that somebody else holds the lock, and I do not want to risk releasing theirs. How the server treats a remove for a foreign lock still has to be checked, and until then doing nothing is the careful answer.

A collection may contain the same HBA twice, for instance when two lists are joined. I skip an id that is already in lockedIds, so it is locked once and removed once. Otherwise the second add might fail against our own lock and abort the whole call. The lookup is linear, which is fine for the handful of ports a caller deals with. An empty collection takes no lock and simply runs the work, which seems the least surprising reading.

The ids are also read up front. Both present helpers read InstanceId at the moment they are called, so a pair of calls around work that reloads the object relies on the id being the same both times. The static form of RunWithManagementLock copies the ids into a list before the first request, and the nested class takes its own copy of what it is given. Nothing the work does to the objects or to the collection can then change which locks are released.

For structure I follow the habit of this class, where a helper on the outer class builds a nested class and calls RunMethod on it. ScServerHbaManagementLockWork is not a server method of its own, though, so it has no method name and does not derive from the request base class. It only runs the two existing requests, with the same arguments the present helpers pass, so the server sees nothing new. The instance form passes a one-element array to the static form, so there is a single path to get right.

RunAddManagementLock and RunRemoveManagementLock keep their signatures and bodies. Some callers will want a lock that spans more than one call, and those two remain the right tool for it. What they lack is a word saying that the lock stays after the call returns, so I document that and point to the safer form. The class summary and the constructor remark need a sentence too, since there is now a nested class that is not a request, and a static helper that depends on each object's InstanceId.

Tests should drive this with a fake service that records requests and fails on demand. I would pin down that the work runs between the add and the remove; that an exception from the work arrives as the same object after the remove is sent; that a failed second add leads to one remove and no work; that one failing remove does not stop the others and its id appears in the message; and that a repeated id yields a single add. A last case should have the work and the remove both fail and expect the work's exception.

@@ -17,7 +17,8 @@
   /// Client-side model of a server HBA record: static descriptors name and parse each attribute,
   /// and the nested method and association classes build the requests sent through a
   /// BaseDraneVioApiService. The instance helpers further down wrap those nested classes and pass
-  /// this object's InstanceId.
+  /// this object's InstanceId. ScServerHbaManagementLockWork is the one nested class that is not a
+  /// request itself: it combines the two management lock requests around work done by the caller.
   /// </summary>
   public class ScServerHba : DraneVioApiBaseStorageCenterObject
   {
@@ -425,6 +426,84 @@
     }
 
     /// <summary>
+    /// Runs a piece of work while the management locks of one or more HBAs are held. One
+    /// AddManagementLock request is sent per HBA before the work, and one RemoveManagementLock
+    /// request per lock taken after it, whether or not the work succeeds.
+    /// </summary>
+    public class ScServerHbaManagementLockWork
+    {
+      private readonly BaseDraneVioApiService service;
+      private readonly List<string> instanceIds;
+      private readonly string managementApplication;
+
+      public ScServerHbaManagementLockWork(BaseDraneVioApiService s, ICollection<string> instanceIds, string managementApplication)
+      {
+        service = s;
+        // Copied, so that changes to the caller's collection cannot affect which HBAs are locked.
+        this.instanceIds = new List<string>(instanceIds);
+        this.managementApplication = managementApplication;
+      }
+
+      #region Methods
+
+      /// <summary>
+      /// A failure to lock, or an exception from the work, reaches the caller unchanged. If only
+      /// the unlocking fails, an InvalidOperationException names the HBAs that are still locked.
+      /// </summary>
+      public void RunMethod(Action work)
+      {
+        List<string> lockedIds = new List<string>();
+        try
+        {
+          foreach (string instanceId in instanceIds)
+          {
+            // An HBA given twice is locked only once.
+            if (lockedIds.Contains(instanceId)) { continue; }
+            new ScServerHbaAddManagementLockMethod(service, instanceId, managementApplication).RunMethod();
+            lockedIds.Add(instanceId);
+          }
+          work();
+        }
+        catch
+        {
+          // The first failure explains the problem, so a failed removal is not reported over it.
+          RemoveLocks(lockedIds);
+          throw;
+        }
+
+        Exception removeFailure = RemoveLocks(lockedIds);
+        if (removeFailure != null)
+        {
+          throw new InvalidOperationException("Management lock not removed from " + objectName + ": " + string.Join(", ", lockedIds.ToArray()), removeFailure);
+        }
+      }
+
+      /// <summary>
+      /// Tries every lock, last one first, and returns the first failure or null. Ids whose lock
+      /// was removed are taken out of the list, so the ids left in it are still locked.
+      /// </summary>
+      private Exception RemoveLocks(List<string> lockedIds)
+      {
+        Exception firstFailure = null;
+        for (int i = lockedIds.Count - 1; i >= 0; i--)
+        {
+          try
+          {
+            new ScServerHbaRemoveManagementLockMethod(service, lockedIds[i], managementApplication).RunMethod();
+            lockedIds.RemoveAt(i);
+          }
+          catch (Exception e)
+          {
+            if (firstFailure == null) { firstFailure = e; }
+          }
+        }
+        return firstFailure;
+      }
+
+      #endregion Methods
+    }
+
+    /// <summary>
     /// Fetches the HBA paths associated with one HBA, identified by instance id.
     /// </summary>
     public class ScServerHbaPathListAssociation : DraneVioApiAssociation
@@ -545,6 +624,10 @@
       ScServerHbaGetListMethod method = new ScServerHbaGetListMethod(s, filter);
       return method.RunMethod();
     }
+    /// <summary>
+    /// The lock stays in place after this returns, until RunRemoveManagementLock is called. Use
+    /// RunWithManagementLock when the lock is only needed for one piece of work.
+    /// </summary>
     public void RunAddManagementLock(BaseDraneVioApiService s, string managementApplication)
     {
       ScServerHbaAddManagementLockMethod method = new ScServerHbaAddManagementLockMethod(s, InstanceId, managementApplication);
@@ -564,6 +647,9 @@
       ScServerHbaAddManagementLockMethod method = new ScServerHbaAddManagementLockMethod(s, InstanceId, managementApplication);
       method.RunMethodAsync();
     }
+    /// <summary>
+    /// Counterpart of RunAddManagementLock. RunWithManagementLock sends this request by itself.
+    /// </summary>
     public void RunRemoveManagementLock(BaseDraneVioApiService s, string managementApplication)
     {
       ScServerHbaRemoveManagementLockMethod method = new ScServerHbaRemoveManagementLockMethod(s, InstanceId, managementApplication);
@@ -583,6 +669,29 @@
     {
       ScServerHbaRemoveManagementLockMethod method = new ScServerHbaRemoveManagementLockMethod(s, InstanceId, managementApplication);
       method.RunMethodAsync();
+    }
+    /// <summary>
+    /// Runs the work while this HBA's management lock is held, and removes the lock afterwards even
+    /// if the work throws.
+    /// </summary>
+    public void RunWithManagementLock(BaseDraneVioApiService s, string managementApplication, Action work)
+    {
+      RunWithManagementLock(s, new ScServerHba[] { this }, managementApplication, work);
+    }
+    /// <summary>
+    /// Same for several HBAs, for example the result of GetList. The work starts only once all of
+    /// them are locked. If one cannot be locked, the locks already taken are removed again.
+    /// </summary>
+    public static void RunWithManagementLock(BaseDraneVioApiService s, ICollection<ScServerHba> hbas, string managementApplication, Action work)
+    {
+      // The ids are read before any request, so the work may reload the objects freely.
+      List<string> instanceIds = new List<string>();
+      foreach (ScServerHba hba in hbas)
+      {
+        instanceIds.Add(hba.InstanceId);
+      }
+      ScServerHbaManagementLockWork method = new ScServerHbaManagementLockWork(s, instanceIds, managementApplication);
+      method.RunMethod(work);
     }
     /// <summary>
     /// Builds the association from this object's InstanceId, so the object must already hold an
@@ -614,7 +723,8 @@
     /// <summary>
     /// All instance helpers above read InstanceId from the stored values. An object built with this
     /// constructor therefore needs those values loaded before Get, Update, the Run methods or the
-    /// associations can identify it.
+    /// associations can identify it. The same goes for each object passed to the static
+    /// RunWithManagementLock.
     /// </summary>
     public ScServerHba() { }
     #endregion Constructors
